On the first page of the GAL import, the file path can only be typed or picked through the Browse dialog. Users who already have the .gal file open in Explorer have to navigate to it a second time. Dragging a GAL file onto the page should fill the path box, just as Browse does. This should work only while the file step is showing. It should accept exactly one existing file and refuse folders or several files at once, so the path box never receives something the import cannot read.

Today the path box is filled in only two ways: by typing or by OnBtnBrowse_Click. That handler opens an OpenFileDialog and copies the chosen FileName into m_txtFile. Nothing on the page accepts a drop. Dragging a file from Explorer over the wizard shows the "not allowed" cursor, and releasing it does nothing. For a page whose whole first step is "choose a file", that is a real gap in a Windows Forms dialog.

ShowStep is the single place that decides what the page offers at each step. It enables m_txtFile and m_btnBrowse only when the step is eImportSteps.NONE. Whether the page accepts drops is the same kind of decision, so it belongs there too. I set m_grpFile.AllowDrop to the same condition. Then the group box accepts drops only while the path can still be edited. After a successful ReadFile moves the import on to GAL_PARAMETER, the drop is switched off together with the text box. Back returns to NONE and calls ShowStep, which turns it on again.

This choice has a useful side effect. AllowDrop defaults to false, and ShowStep first runs from Init, which ImportStart probably calls right after the form exists. So no drop can reach the handlers before _import is set. The handlers therefore never have to consider a missing import.

I put the drop target on m_grpFile rather than on m_txtFile. The text box is only a narrow strip. The group box covers the whole page, and users tend to drop "onto the window". Windows probably walks from the window under the cursor up through its parents until it finds one registered for drops. If so, a drop over the text box, the Browse button or the empty message label still reaches the group box, because none of those children register themselves. The property grid sits inside the group box too, but it is hidden on the file step, so it cannot get in the way.

The handlers share one helper, DroppedFile. It takes the IDataObject and returns a path only when all of these hold: the data carries DataFormats.FileDrop, it is a string array of exactly one entry, and System.IO.File.Exists is true for that entry. I call File through its full namespace instead of adding a using. That avoids any clash with a type of the same short name in the program's own namespaces.

DragEnter sets the effect to Copy when DroppedFile returns a path and to None otherwise, so the cursor already tells the user whether the drop will be taken. DragDrop asks the helper again and writes the path into m_txtFile.Text. I keep the check in DragDrop even though DragEnter already ran it, because the drop handler should not depend on what the cursor showed.

I do not restrict drops to the .gal extension. The Browse dialog offers "All files (*.*)" next to the GAL filter, so a file with another extension can already be chosen today. Refusing it on drop would make the two ways disagree. A wrong file is already handled in the right place: ReadFile throws, and OnBtnNext_Click turns the exception into a red message through ErrorText.

I also considered having the drop call ReadFile at once, as if Next had been pressed. I decided against it. Browse only fills the path and leaves reading to Next, and the drop should behave the same way, so the user can still look at the path first. For the same reason the drop leaves m_lblMessage alone, just as Browse does. An error from an earlier attempt stays until the next Next or Back replaces it.

Two examples show the difference. A single file, C:\data\slide.gal, dragged onto the page at step NONE: today the cursor shows "not allowed" and m_txtFile keeps whatever it held. Afterwards the cursor shows a copy and m_txtFile.Text becomes "C:\data\slide.gal", exactly as if it had been picked in the dialog. A folder, or two .gal files dragged together: today also nothing happens. Afterwards DroppedFile returns null, because File.Exists is false for a folder and two files fail the length check. The effect stays None and the path box is untouched. At step GAL_PARAMETER any drop is refused, because AllowDrop is false.

Besides ShowStep, the new handlers and their wiring in InitializeComponent, the file's header comment and the class summary describe how the file is chosen. I extend both to mention the drop so they stay accurate. Nothing a caller sees changes: Init, the step handling, the button texts and the messages stay as they are. A test should pin down that DroppedFile accepts one existing file, and that it refuses an empty FileDrop array, two paths, a directory and data without FileDrop. It should also check that ShowStep leaves AllowDrop true only at NONE.

@@ -4,7 +4,8 @@
  * after each button. Next calls ReadFile on the first step or Import on the second. A thrown
  * exception becomes a red message and leaves the step unchanged, because ImportStart moves Step
  * forward only at the end of a successful call. Back returns to the file step; Accept and Cancel
- * raise the base form's finished and aborted events.
+ * raise the base form's finished and aborted events. On the file step a single file dragged onto
+ * the page fills the path box, as Browse does.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Wizard pages of the GAL import: the file (NONE), the parameters (GAL_PARAMETER) and the
     /// created assay (FINISHED). Next reads the file or imports, back returns to the file, accept
-    /// ends the import, cancel aborts it; errors show on the page.
+    /// ends the import, cancel aborts it; errors show on the page. The file is typed, browsed for
+    /// or dropped onto the page.
     /// </summary>
     public class ImportStartGUI : WizardBaseForm
     {
@@ -51,6 +53,9 @@
             // At FINISHED, Accept is the only one of the four wizard buttons left visible, so the
             // page can then only finish.
             m_txtFile.Enabled = m_btnBrowse.Enabled = step == eImportSteps.NONE;
+            // Dropping a file fills the path, so the page accepts drops only while the path can
+            // still be edited. Before Init this stays false, so no drop arrives without an import.
+            m_grpFile.AllowDrop = step == eImportSteps.NONE;
             m_propertyGrid.Visible = step == eImportSteps.GAL_PARAMETER;
             // Clearing the grid outside the parameter step keeps an earlier file's parameters from
             // showing.
@@ -77,6 +82,41 @@
                     m_txtFile.Text = dialog.FileName;
                 }
             }
+        }
+
+        private void OnGrpFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one existing file gets the copy cursor; folders and several files at once are
+            // refused, so the path box never receives something that is not a single file.
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnGrpFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like Browse, a drop only fills the path; reading it is still left to Next.
+            string file = DroppedFile(e.Data);
+            if (file != null)
+            {
+                m_txtFile.Text = file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the one file dragged onto the page, or null when the data holds
+        /// no files, more than one, or a path that is not an existing file.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         private void OnBtnNext_Click(object sender, EventArgs e)
@@ -149,6 +189,8 @@
             m_btnCancel.Text = "Cancel";
             m_btnCancel.Click += OnBtnCancel_Click;
             m_grpFile.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_grpFile.DragEnter += OnGrpFile_DragEnter;
+            m_grpFile.DragDrop += OnGrpFile_DragDrop;
             m_grpFile.Controls.Add(m_txtFile);
             m_grpFile.Controls.Add(m_btnBrowse);
             m_grpFile.Controls.Add(m_propertyGrid);
